When a PredefinedTextSap wrapper is pointed at a different SAP object through SetOriginalSapObject, it keeps the token that was set for the previous one. A caller can then pair one text's token with another text. The token should not outlive the object it was set for.

The token is held only in this wrapper and never reaches the COM object, so nothing on the SAP side can correct it. SetOriginalSapObject assigns predefinedtext and does nothing else, so the token field survives the swap. If the token is "A1" while the wrapper holds object X, and the wrapper is then given object Y, it still holds "A1" although everything read from the COM object now describes Y. PredefinedTextsServiceSap unwraps a PredefinedTextSap to get at the object inside, so a wrapper with mismatched halves can probably travel further without anyone noticing.

I want to drop the token at the point where the object changes, because that is where the two fall out of step. Clearing it on every call would be simpler, but handing back the object already held is not a change of text, and losing the token there would be a new surprise. A reference comparison is enough to tell the cases apart: with X passed again "A1" stays, with Y passed the token becomes null, which is also what the field holds before anyone sets it.

Order matters because the dynamic cast can fail at run time. Today such a failure happens before the assignment, so the wrapper is left as it was. I keep that property by converting into a local first and only then touching token and predefinedtext. An object of the wrong type still throws from the same conversion, with "A1" and X both intact. Passing null still converts, and it counts as a change when X was held, so the token goes with it.

The visible difference for callers is that a token set before a swap has to be set again afterwards. Whether any caller relies on carrying it across still has to be checked. The comment on the token should state its new lifetime. A test should pin down three cases: a different object clears the token, the same object keeps it, and a failed conversion changes neither field.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Held only in this wrapper and never passed to the COM object.
+        /// Held only in this wrapper and never passed to the COM object. It belongs to the object
+        /// it was set for, so SetOriginalSapObject clears it when a different object is put in place.
         /// </summary>
         string token;
 
@@ -99,9 +100,17 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic cast moves the type check to run time, so an object of another type
-            // fails here rather than at compile time.
-            predefinedtext = (dynamic)newObject;
+            // The dynamic cast moves the type check to run time. Converting into a local first means
+            // that an object of another type fails here with both fields still unchanged.
+            SAPbobsCOM.PredefinedText replacement = (dynamic)newObject;
+
+            // The token describes the object held so far; only the same object may keep it.
+            if (!ReferenceEquals(replacement, predefinedtext))
+            {
+                token = null;
+            }
+
+            predefinedtext = replacement;
         }
     }
 }
